ParsedBeamWithCutsAndReferencesProvider always returns edge references for both endpoints of every edge on every face. Measuring that concerns only part of a beam, such as the stretch inside a section's crop box, therefore receives vertices far outside it and has to sort them out itself. Let a caller pass a BoundingBoxXYZ, with its own Transform, as a second constructor argument, so that AllReferences contains only the edge endpoints inside that box or on its border. Start-plane records should still be returned regardless of the box. Providers created with the document container alone must behave exactly as now.

Today GetReferences visits each Edge in fi.EdgesAll and yields two PointAndReferenceEdgeFaceInfo records for it, one for endpoint index 0 and one for index 1. No condition stands between the edge loop and those two yields. The constructor stores only the DocumentContainer, so a caller has no way to say which part of the beam it cares about. A face with 4 edges always contributes 8 edge records, as the summary comment says.

That is fine when the whole beam matters, but it is awkward when the work concerns one area. A section view, for example, has a crop box, and vertices outside it are poor anchors for a dimension drawn in that view. The class is used by SingleStructuralFramingElementMeasurerInSection, which creates it with _docH alone, so a section-related consumer already exists. Whether that measurer filters the points later still has to be checked, but the provider is the natural place to offer the restriction, because it has the edge, the index and the reference together.

I pass the region through a second constructor. Provide implements an IValueProvider interface with a single input, and the region describes the context in which a provider works rather than the beam it is given. A separate constructor also leaves the one-argument constructor with its present signature, so the existing creation with _docH compiles and runs as before. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature for already compiled code.

BoundingBoxXYZ is the right type because the Revit API already uses it for crop boxes, and because it carries a Transform. Its Min and Max are coordinates in the frame of the box, not in model space. I therefore have to move each vertex through the inverse of the Transform before comparing. Take a box whose Transform is a translation to (100, 0, 0), with Min (-1, -1, -1) and Max (1, 1, 1). The model point (100.5, 0, 0) becomes (0.5, 0, 0) and is accepted, whereas comparing the raw coordinates would wrongly reject it because 100.5 is greater than 1.

The test applies to each endpoint separately, not to the edge as a whole. A record describes one vertex and its reference, so an edge that leaves the box should still give the endpoint that lies inside. With an identity Transform, Min (0, 0, 0) and Max (10, 10, 10), an edge from (2, 0, 0) to (12, 0, 0) gives two records under the present code. With the region set it gives only the record for (2, 0, 0), since 12 lies beyond 10. The opposite case follows from the same rule: an edge that crosses the box with both endpoints outside gives nothing, because there is no vertex inside to refer to.

A vertex can lie exactly on the border, and the inverse transform can shift it by a rounding error. I include the border and allow a slack of 1e-6, in feet, which is the internal length unit of Revit. That is small enough not to admit a genuinely different vertex, yet it prevents a point at 10 from disappearing because it arrives as 10.0000000001.

AllReferences is lazy, so the region is read while the caller enumerates, which may be long after the provider is created. BoundingBoxXYZ is mutable. If I kept the caller's object, a later change to its Min or Max would silently alter the sequence, possibly between two enumerations. The constructor therefore copies Transform, Min and Max into a box of its own. Only those three values count; the flags that switch a box or one of its bounds off are not consulted, and the constructor comment says so.

The two yields for index 0 and index 1 differ only in the index. Adding the same condition to both would extend that repetition, so I turn them into a loop over the two indices. The order stays index 0 and then index 1 for each edge, and CurveUtils.GetEndPoint and GetEndPointReference still receive the same index, so point and reference keep describing the same vertex.

Without a region, the check returns true before it touches the curve. This matters because the check itself calls GetEndPoint on the Revit curve, and an unrestricted provider should not make any geometry call that it does not make today. With a region, the check assumes that this endpoint is the point that CurveUtils.GetEndPoint returns, which is probably so given its name and arguments.

The start-plane records stay unrestricted. Their reference is the beam's start plane, not a vertex, and a dimension can use that plane even when the recorded start point is outside the box. Dropping those records would remove an anchor that the consumer probably wants in every view. The consequence is that a box touching no vertex still leaves the start-plane records in the sequence, if the element has any, and I state this in the comments.

One assumption needs checking before anyone passes a view's crop box: the edges in fi.EdgesAll should be in model coordinates. That is probably the case, but if a parser supplied edges in family coordinates, the inverse transform would place them wrongly. I also add aliases for BoundingBoxXYZ and XYZ next to the one for Edge, so that these names resolve to the Revit types even if another imported namespace has its own.

Tests should first pin down that a provider without a region gives 8 edge records for a four-edge face, in the present order. With a rectangular face from x = 0 to x = 20 and a box covering only x from -1 to 1 along the beam, the two vertices at x = 0 each belong to two edges, so 4 records should remain. Further cases are a vertex on the border, a box with a translated or rotated Transform, an edge with one endpoint inside, and a box modified after construction. A box far from the beam should leave only the start-plane records.

@@ -5,6 +5,9 @@
  * start-plane records that share that reference and point but carry different directions. Because
  * GetReferences is an iterator, nothing is computed until AllReferences is enumerated. Each
  * enumeration walks the faces and queries the references again.
+ *
+ * A provider created with a region yields an edge record only for an endpoint inside that region.
+ * The start-plane records do not depend on the region.
  */
 using System.Collections.Generic;
 using LanmeNo.Common.ValueProviders.Interfaces;
@@ -19,18 +22,40 @@
 using LanmeNo.GeometryAnalyzer.ValueObjects;
 using LanmeNo.Utilities;
 using Autodesk.Revit.DB;
+using BoundingBoxXYZ = Autodesk.Revit.DB.BoundingBoxXYZ;
 using Edge = Autodesk.Revit.DB.Edge;
+using XYZ = Autodesk.Revit.DB.XYZ;
 
 namespace LanmeNo.GeometryAnalyzer.Providers
 {
     public class ParsedBeamWithCutsAndReferencesProvider :
         IValueProvider<IParsedBeamWithCuts, ParsedBeamWithCutsAndReferences>
     {
+        // Slack, in feet, for the rounding that comes with moving a vertex into the region's frame.
+        private const double RegionTolerance = 1e-6;
+
         private DocumentContainer _docH;
+        private readonly BoundingBoxXYZ? _region;
 
         public ParsedBeamWithCutsAndReferencesProvider(DocumentContainer docH)
         {
             _docH = docH;
+        }
+
+        /// <summary>
+        /// Restricts the edge records to endpoints inside the region. Only Transform, Min and Max
+        /// of the box are used; its enabled flags are ignored.
+        /// </summary>
+        public ParsedBeamWithCutsAndReferencesProvider(DocumentContainer docH, BoundingBoxXYZ region)
+            : this(docH)
+        {
+            // The references are produced lazily, so a copy keeps later changes to the box out.
+            _region = new BoundingBoxXYZ()
+            {
+                Transform = region.Transform,
+                Min = region.Min,
+                Max = region.Max,
+            };
         }
 
         public ParsedBeamWithCutsAndReferences? Provide(IParsedBeamWithCuts parsedBeam)
@@ -50,8 +75,9 @@
         }
 
         /// <summary>
-        /// Lazy iterator: a face with 4 edges contributes 8 edge records, and the two start-plane
-        /// records come last, after all faces.
+        /// Lazy iterator: without a region, a face with 4 edges contributes 8 edge records. The two
+        /// start-plane records come last, after all faces, and are never restricted by the region,
+        /// because they refer to a plane and not to a vertex.
         /// </summary>
         private IEnumerable<PointAndReferenceEdgeFaceInfo> GetReferences(IParsedBeam parsedBeam)
         {
@@ -59,26 +85,24 @@
             {
                 foreach (Edge e in fi.EdgesAll)
                 {
-                    // Endpoint index 0 of the edge curve is paired with the edge's own endpoint
-                    // reference at the same index, so the point and the reference describe the
-                    // same vertex.
-                    yield return new PointAndReferenceEdgeFaceInfo()
+                    // Each endpoint is tested on its own, so an edge that leaves the region still
+                    // contributes the endpoint inside it.
+                    for (int index = 0; index < 2; index++)
                     {
-                        ReferenceType = ReferenceLocation.Edge,
-                        FI = fi,
-                        E = e,
-                        PointReference = 
-                            new PointAndReference(CurveUtils.GetEndPoint(e.AsCurve(), 0), e.GetEndPointReference(0))
-                    };
-                    // Same as above for endpoint index 1, the other end of the edge.
-                    yield return new PointAndReferenceEdgeFaceInfo()
-                    {
-                        ReferenceType = ReferenceLocation.Edge,
-                        FI = fi,
-                        E = e,
-                        PointReference = 
-                            new PointAndReference(CurveUtils.GetEndPoint(e.AsCurve(), 1), e.GetEndPointReference(1))
-                    };
+                        if (!IsInRegion(e, index))
+                            continue;
+
+                        // The curve's endpoint is paired with the edge's own endpoint reference at
+                        // the same index, so both describe the same vertex.
+                        yield return new PointAndReferenceEdgeFaceInfo()
+                        {
+                            ReferenceType = ReferenceLocation.Edge,
+                            FI = fi,
+                            E = e,
+                            PointReference =
+                                new PointAndReference(CurveUtils.GetEndPoint(e.AsCurve(), index), e.GetEndPointReference(index))
+                        };
+                    }
                 }
             }
 
@@ -109,5 +133,23 @@
                 };
             }
         }
+
+        /// <summary>
+        /// True when no region is set, or when the endpoint lies inside the region or on its border.
+        /// </summary>
+        private bool IsInRegion(Edge e, int index)
+        {
+            if (_region == null)
+                return true;
+
+            // Min and Max are given in the frame of the box, so the vertex is moved there first.
+            XYZ point = _region.Transform.Inverse.OfPoint(e.AsCurve().GetEndPoint(index));
+            XYZ min = _region.Min;
+            XYZ max = _region.Max;
+
+            return point.X >= min.X - RegionTolerance && point.X <= max.X + RegionTolerance
+                && point.Y >= min.Y - RegionTolerance && point.Y <= max.Y + RegionTolerance
+                && point.Z >= min.Z - RegionTolerance && point.Z <= max.Z + RegionTolerance;
+        }
     }
 }
